Refilling a division's progress from a meta object overwrites the old values, so nothing afterwards can tell what the refill achieved. A screen that wants to celebrate a new best win point, a new best winning streak, a first clear, a fresh unlock or another championship has to copy the numbers beforehand. The division data should answer these questions itself, singly and as one overall question, and let a screen dismiss the news once shown. A first fill, or a refill for another user or division, must report nothing new. Existing values and answers stay as they are.

SetData_fromMetaObj does one thing today: it hands this object, the meta object and an empty name array to Common.SetMemberValue_fromMetaObj. The helper most likely copies matching entries onto the members, so the values that stood there are gone when the call returns. For a class that holds progress, that loses an interesting part: not where the user stands, but what has just moved.

The gap shows with two fills of the same division. Say the first leaves _best_win_point at 10, _best_chain_win at 3, _championship_num at 0 and _unlock_flg at 0, and the second brings 12, 3, 1 and 1. Under the present lines the object then holds 12, 3, 1 and 1, and IsUnlock answers true. Nothing on it says that 12 beats an earlier 10, or that the unlock is fresh and not months old.

A screen can work around this by copying fields before the fill and comparing afterwards, but every screen would then need its own copies and its own rules for a first load. The object sees both states at the moment of the fill, so it is the natural place to compare. I want the comparison made once, inside SetData_fromMetaObj, with simple questions to ask later.

I keep the outcome of the comparison, not the old values. With stored old values, each question would compare against public members at the time of asking, and since those members can be written directly, an answer could drift after some unrelated assignment. Five booleans settled during the fill stay put until the next fill or an explicit reset. They also make dismissal trivial, because clearing them is all it takes.

The old values go into locals before the helper runs, and so does the flag that says whether a fill has happened before. I choose locals over more private fields because the helper receives this object itself and probably works by reflection. Whatever it does with private members, it cannot disturb a local. The comparison results and _is_filled are written only after the helper returns, for the same reason.

The first fill needs care. A fresh object has zeros everywhere, so a plain comparison would call any positive best a new record and any unlocked division freshly unlocked. Loading an old account would then set off every celebration at once. With had_data false, the method returns before setting any mark, so a first fill with _best_win_point at 10 reports nothing, while the second fill to 12 reports a new best.

Reuse of one object for a different subject is the other trap. If an object filled for _division_id 1 with a best of 4 is refilled for _division_id 2 with a best of 9, a bare comparison claims a record nobody has set. I therefore compare _user_id, _league_type, _league_id and _division_id across the fill, and if any differs the fill counts as a first one. All four matter, since a division number alone may well repeat across leagues.

For the flags I go through IsClear and IsUnlock on both sides of the fill and do not read _clear_flg and _unlock_flg again. IsUnlock tests for a value above zero, so an unlock value going from 1 to 2 is no news, while 0 to 1 is. If the meaning of either flag is ever refined, the fresh-change answer follows. A flag that falls back and rises again later counts as new again, which seems right for a change measured from one fill to the next.

For the numbers a strict greater-than is what I want. In the example, _best_chain_win goes from 3 to 3 and must not be announced, while _best_win_point going from 10 to 12 must be. Matching an old best is not beating it. The championship count follows the same rule, so 0 to 1 is news and an unchanged 1 is not, and a correction downwards stays silent.

I leave the change in current win points out on purpose. Bests, flags and the championship count carry a clear meaning when they rise, but a current score probably drops when a new round begins, and a signed difference across that boundary would mislead. Answering it properly needs to know where a round starts, which the comparison here does not establish. It is better not offered than offered with a doubtful sign.

The marks are cleared before the helper runs. Each fill therefore describes only itself: a third fill with the same 12, 3, 1 and 1 leaves everything unmarked, and an exception out of the helper leaves no old news behind. The cost is that a screen must ask before the next refill, or it misses the news. Accumulating marks across fills would avoid that but would make it unclear which fill a mark belongs to, so I prefer the simpler rule together with an explicit reset for a screen that has already shown its effect.

Existing callers should notice nothing. The signature of SetData_fromMetaObj and its arguments to the helper stay the same, and the public members receive what they receive today. GetDivisionCnt still returns the length of the play data list, and IsPrePlaing still returns its own flag, which the new marks never touch. The description at the top of the class should mention the new duty, because a fill is no longer only a copy.

One thing to check concerns use, not this class. The result screen creates a new League2DivisionDataI, and an object created there starts with no earlier fill, so its first load reports nothing. To get an answer, a screen has to refill the object that already held the earlier progress. I think that is the honest behaviour, since a new object has nothing to compare with, but whoever wires up a celebration needs to know it.

A test should pin down the sequence: first fill silent, second fill marking the best win point, the championship and the unlock but not the equal streak, third identical fill silent. It should cover a clear going from unset to set, and refills in which only the user or only one of the three ids changes, each expected to be silent even with higher numbers. Finally it should reset after a marked fill and check that every single answer and the overall one are false, while _best_win_point still reads 12 and IsUnlock still answers true.

@@ -2,6 +2,8 @@
  * Holds a user's progress in one league division, filled from a meta object, along with the list
  * of play records added to it. Whether the division counts as in play depends on that list and on
  * a pre-play flag set separately. The match count is the length of the list.
+ * Filling it again for the same user and division also notes what that fill achieved: a new
+ * clear or unlock, a new best, or another championship.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 
 	private bool _is_pre_plaing; // お楽しみイベント用の判定です
 
+	// What the latest SetData_fromMetaObj achieved, compared with the fill before it.
+	private bool _is_filled;
+	private bool _is_new_clear;
+	private bool _is_new_unlock;
+	private bool _is_new_best_win_point;
+	private bool _is_new_best_chain_win;
+	private bool _is_new_championship;
+
 	public override string ToString()
 	{
 		// Formats the value as type-league-division, e.g. 2-5-1.
@@ -55,6 +65,18 @@
 		_is_pre_plaing = enable;
 	}
 
+	/// <summary>
+	/// 直前の更新で変化した内容の記録を消す(演出を表示し終えた後など)
+	/// </summary>
+	public void ResetProgressChange()
+	{
+		_is_new_clear = false;
+		_is_new_unlock = false;
+		_is_new_best_win_point = false;
+		_is_new_best_chain_win = false;
+		_is_new_championship = false;
+	}
+
 	public bool IsExhibition()
 	{
 		return ( _league_type ==  (int)LEAGUE_TYPE.EXHIBTION );
@@ -62,9 +84,37 @@
 
 	public void SetData_fromMetaObj( IDictionary<string, object> meta_obj )
 	{
+		// The fill overwrites the members in place, so the values to compare with are taken first.
+		bool had_data = _is_filled;
+		int old_user_id = _user_id;
+		int old_league_type = _league_type;
+		int old_league_id = _league_id;
+		int old_division_id = _division_id;
+		bool was_clear = IsClear();
+		bool was_unlock = IsUnlock();
+		int old_best_win_point = _best_win_point;
+		int old_best_chain_win = _best_chain_win;
+		int old_championship_num = _championship_num;
+
+		ResetProgressChange();
+
 		// The empty array passes no field names, unlike the sibling classes, which name the fields
 		// they set themselves.
 		Common.SetMemberValue_fromMetaObj( this , meta_obj, new string[]{} );
+		_is_filled = true;
+
+		// A first fill, or one for another user or division, has nothing to be compared with.
+		if ( !had_data || old_user_id != _user_id || old_league_type != _league_type
+			|| old_league_id != _league_id || old_division_id != _division_id )
+		{
+			return;
+		}
+
+		_is_new_clear = ( !was_clear && IsClear() );
+		_is_new_unlock = ( !was_unlock && IsUnlock() );
+		_is_new_best_win_point = ( _best_win_point > old_best_win_point );
+		_is_new_best_chain_win = ( _best_chain_win > old_best_chain_win );
+		_is_new_championship = ( _championship_num > old_championship_num );
 	}
 
 
@@ -104,6 +154,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 直前の更新で新たにクリアしたか
+	/// </summary>
+	public bool IsNewClear()
+	{
+		return _is_new_clear;
+	}
+
 	public bool IsUnlock()
 	{
 		if ( _unlock_flg > 0 )
@@ -111,6 +169,14 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 直前の更新で新たに解放されたか
+	/// </summary>
+	public bool IsNewUnlock()
+	{
+		return _is_new_unlock;
 	}
 
 	public bool IsPrePlaing()
@@ -142,4 +208,37 @@
 		// Counted from the list, not read from _now_division_cnt.
 		return _division_play_data_i_list.Count;
 	}
+
+	/// <summary>
+	/// 直前の更新で最高勝ち点を更新したか
+	/// </summary>
+	public bool IsNewBestWinPoint()
+	{
+		return _is_new_best_win_point;
+	}
+
+	/// <summary>
+	/// 直前の更新で最高連勝数を更新したか
+	/// </summary>
+	public bool IsNewBestChainWin()
+	{
+		return _is_new_best_chain_win;
+	}
+
+	/// <summary>
+	/// 直前の更新で優勝回数が増えたか
+	/// </summary>
+	public bool IsNewChampionship()
+	{
+		return _is_new_championship;
+	}
+
+	/// <summary>
+	/// 直前の更新で上記のいずれかが変化したか
+	/// </summary>
+	public bool HasProgressChange()
+	{
+		return _is_new_clear || _is_new_unlock || _is_new_best_win_point
+			|| _is_new_best_chain_win || _is_new_championship;
+	}
 }
